The leaderboards screen downloads the online best-time board as soon as the game is connected, and its page and board buttons drive further reads. None of that data ever reaches the screen, though. Draw only shows the local per-track table, and the state text it builds each frame is never drawn. Players cannot see online rankings, whether a read is loading or failed, or which page they are on.

The screen should offer an online view alongside the local table, reachable from the controller. That view should show the current page with ranks, the load or error state and the page position. It should also let the player page through the board and switch between the time and score boards.

Today the screen runs two unrelated flows. The local one is complete: `LIVESupport.LoadLeaderboard` fills `entries`, shoulder and D-pad presses change `currentTrack`, and `DrawBestTimeLeaderboard` renders a gamer, time, position and date table. The online one is only half built. `Update` starts a `LeaderboardReader.BeginRead` once the game reports READY and the screen is Idle. The callbacks store `leaderboardReader`, move Waiting to Viewing and toggle button visibility. The page handlers call `BeginPageUp` and `BeginPageDown`. Yet nothing in `Draw` reads `leaderboardReader` or looks at `gameState`. In `Draw`, `headerString` gets cleared and given `"({0})"` with `Strings.race` every frame, and then it is never passed to `DrawString`. The downloaded rows are thrown away, the user cannot tell a slow read from a failed one, and the paging machinery has nothing to show.

I want the online data to become a second view of the same screen, not a replacement for the local table. The local table is what `LoadContent` fills before the first frame, and it is the only per-track data. The online boards use fixed ids `BestTimeLeaderboard` and `BestScoreLeaderboard` and are not tied to a track. So a `showOnline` flag, false by default, selects which table `Draw` renders, and the Y button flips it. Starting in the local view keeps the screen exactly as it appears today until the player asks for more.

The code offers two other routes. One is to reveal the four buttons and route input through `buttonList`. But nothing in this class updates or draws those buttons, and I would be guessing at how `quarato.XNA.Button` gets its clicks and its rendering. The other is to always draw the online table once a read succeeds. That would hide the local table permanently, because `Update` starts a read as soon as the game is READY. A controller toggle avoids both problems. It also reuses the existing click handlers directly, so the state transitions stay in one place.

The button visibility flags already encode exactly when each action is legal, so I use them as the input gate. `pageUpButton.IsVisible` and `pageDownButton.IsVisible` are made true only from `CanPageUp`/`CanPageDown` after a successful read or page turn. The time and score buttons become visible after any completed read, including the Error path. Every handler hides all four buttons at once. Gating left, right and X on those flags means a second press cannot start a page turn while one is outstanding. It also means `leaderboardReader` is never dereferenced before the first read has produced it. The try/catch in the page handlers stays as the last line of defence.

In the online view, left and right (shoulder, D-pad, thumbstick, as for tracks) call `OnPageUpButtonClicked` and `OnPageDownButtonClicked`. Changing the track would be meaningless there, because the online board is not per track. X switches boards. If `gameState` is `ViewingBestTimeLeaderboard` it calls `OnBestScoreButtonClicked`; otherwise it calls `OnBestTimeButtonClicked`. That branch also covers Error, so X doubles as a retry after a failed full read. That matters because Error deliberately blocks the automatic read in `Update`. The Back handling comes first and stays as it is, and the local track branch moves unchanged into the final else.

`headerString` becomes the status text it was apparently meant to be. In the local view it holds a short hint that Y opens the online board. In the online view it shows "Loading..." in both Waiting states, "Unavailable (X) Retry" in Error and "Offline" in Idle. While viewing, it shows the page range and the board size from `PageStart`, `Entries.Count` and `TotalLeaderboardSize`, or "No entries" for an empty page. I draw it right-aligned on the title row with `MeasureString`, which accepts the `StringBuilder` directly. That avoids guessing how tall `titleFont` is, since the table header sits at a fixed 100 pixels below the title-safe top.

The title changes too. In the online view it names the board ("Online Best Times" or "Online Best Scores"), not `gTrackNames[currentTrack]`, which would wrongly suggest a per-track board. The board choice comes from a small helper that treats both score states as the score board. Every other state, including Idle and Error, titles the view as the time board. That matches what `Update` and the X retry would read next.

`DrawOnlineLeaderboard` mirrors the local layout so the two views line up. The header row is at Top + 100, with the gamer column at the left of the safe area and columns at 540 and 760. The first row sits one `detailFont.LineSpacing` lower, and rows advance by `LineSpacing - 4`. There is no date column, because an online entry carries no completion date. The middle header reads "Score" on the score board and `Strings.best_time` otherwise. Rows are drawn only in the two Viewing states and only with a non-null reader. During a page turn the reader still holds the old page, and listing it beside a "Loading..." label would be misleading.

Rank is `PageStart + index + 1`, so ranks continue across pages rather than restarting at 1. The own-row highlight needs the same check the local loop does inline: compare the name with the gamertag of the gamer at `ControllingPlayer`, treating "no gamer signed in" as no match. I move that into `IsControllingGamer` and have both loops call it, so the two views cannot drift apart. The local result is unchanged: yellow for a match, white otherwise, white for every row when nobody is signed in.

Score ratings are printed as plain numbers. For the time board I format the rating with `TimeSpan.FromMilliseconds` and the same `{0:D2}:{1:D2}{2}{3:D3}` pattern as the local table. This assumes the game writes best times as milliseconds, which is probably how the upload side stores them. That still has to be checked against the code that writes the rating. The assumption only affects display; no stored format or server setting changes.

Take an example page under the new lines. The reader has `PageStart` 5, five entries and `TotalLeaderboardSize` 23, and the first entry is on the time board with rating 65042. The status reads "6-10 of 23", the first row shows 01:05.042 and rank 6, and the last shows rank 10. Under the present lines the same read produces only invisible state: button flags change, the title still names the current track, and nothing about the 23 entries appears. A second example: a full read fails. Today the screen looks identical to a successful one. With the new lines, the online view shows "Unavailable (X) Retry" over an empty table, and X restarts the time read, because `bestTimesButton.IsVisible` was set after the catch path.

Edge cases remain. Pressing Y before the game is READY shows "Offline" and an empty table, with no crash, since `leaderboardReader` is null and the draw returns early. A failed page turn drops to Idle. The view then shows "Offline" for a frame until `Update` starts a fresh best-time read, which shows "Loading..." and then the first page. The async callbacks probably complete on the game's update path, but if they ever ran on another thread, `Entries` could change mid-draw. I leave that as it is because the existing callbacks already mutate button state the same way.

Other places need updating as well. The file header comment describes `Draw` as rendering only the track table, and it needs the toggle added. The `leaderboardReader` field comment should say the online view draws from it. The `headerString` comment should say where the text is drawn. Callers are unaffected: `MainMenuScreen` still constructs the screen with no arguments, and the menu test's wait for the screen type still holds.

A test should pin down a few things. The local table and track title still appear by default. Y switches to the online view and back. In the online view left and right do not change `currentTrack`. Paging and board switching are ignored while their buttons are hidden. An Error state leads to a read being restarted by X. The status text for each state and the continued rank numbering across a second page are also worth asserting.

@@ -2,7 +2,9 @@
  * Shows a per-track best-time table and fetches online leaderboards for the screen's buttons.
  * LoadContent creates four hidden buttons and fills entries from LIVESupport for track 0.
  * HandleInput cycles the track with wraparound and reloads entries, and Draw renders entries as a
- * table under a title naming the track. Separately, gameState drives the online flow: Update
+ * table under a title naming the track. Y switches to an online view that draws the page held by
+ * leaderboardReader with a status line; there the track keys page through the board and X swaps
+ * between the time and score boards. Separately, gameState drives the online flow: Update
  * starts a best-time read once the game reports READY and the screen is Idle, and the button
  * handlers start new reads or page turns after moving to a Waiting state. The async callbacks
  * store the LeaderboardReader, move Waiting to Viewing and reveal buttons, falling back to Error
@@ -48,7 +50,7 @@
 		private const int BestTimeLeaderboard = 0;
 		private const int BestScoreLeaderboard = 1;
 		private const int LeaderboardPageSize = 5;		// number of entries on a leaderboard page
-		static readonly StringBuilder headerString = new StringBuilder(); // leaderboard state text
+		static readonly StringBuilder headerString = new StringBuilder(); // status text drawn right-aligned on the title row
 		
 		SpriteFont titleFont;
 		SpriteFont mainFont;
@@ -65,9 +67,11 @@
 
 		GameState gameState = GameState.Idle;				// leaderboard data download state
 		int currentTrack = 0;								// what track we're currently viewing
+		bool showOnline = false;							// true while the online page replaces the local table
 		/// <summary>
 		/// Assigned only by LeaderboardReadCallback; the page handlers and page callbacks then
-		/// reuse it, so it stays null until the first read completes.
+		/// reuse it, and the online view draws its current page, so it stays null until the
+		/// first read completes.
 		/// </summary>
 		LeaderboardReader leaderboardReader;
 		/// <summary>
@@ -165,16 +169,34 @@
 			ScreenManager.SpriteBatch.Begin();
 			ScreenManager.SpriteBatch.Draw(backgroundTexture, fullscreen, backgroundColor);
 
-			headerString.Clear();
-			headerString.AppendFormat("({0})", Strings.race);
-			
-			DrawBestTimeLeaderboard();
+			BuildStatusText();
+
+			// The online view replaces the local table; the local one stays the default.
+			if (showOnline)
+				DrawOnlineLeaderboard();
+			else
+				DrawBestTimeLeaderboard();
 
 			// Draw our title column
 			Vector2 p = new Vector2(C12Game.Game.GraphicsDevice.Viewport.TitleSafeArea.Left, C12Game.Game.GraphicsDevice.Viewport.TitleSafeArea.Top);
-			// HandleInput keeps currentTrack between 0 and NUM_SAVEABLETRACKS - 1, and it indexes
-			// gTrackNames for the title.
-			ScreenManager.SpriteBatch.DrawString(titleFont, string.Format("High Scores ({0})", GlobalMembersInfobar.gTrackNames[currentTrack]), p, backgroundColor);
+			string title;
+			if (showOnline)
+			{
+				// Online boards are not per track, so the title names the board instead.
+				title = IsScoreBoardSelected() ? "Online Best Scores" : "Online Best Times";
+			}
+			else
+			{
+				// HandleInput keeps currentTrack between 0 and NUM_SAVEABLETRACKS - 1, and it indexes
+				// gTrackNames for the title.
+				title = string.Format("High Scores ({0})", GlobalMembersInfobar.gTrackNames[currentTrack]);
+			}
+			ScreenManager.SpriteBatch.DrawString(titleFont, title, p, backgroundColor);
+
+			// The status text sits right-aligned on the title row.
+			Vector2 statusSize = detailFont.MeasureString(headerString);
+			Vector2 statusPosition = new Vector2(C12Game.Game.GraphicsDevice.Viewport.TitleSafeArea.Right - statusSize.X, p.Y);
+			ScreenManager.SpriteBatch.DrawString(detailFont, headerString, statusPosition, Color.LightGray * TransitionAlpha);
 
 			ScreenManager.SpriteBatch.End();
 
@@ -216,9 +238,8 @@
 				position.X = C12Game.Game.GraphicsDevice.Viewport.TitleSafeArea.Left;
 
 				// A row is highlighted in yellow when its name equals the gamertag of the gamer
-				// signed in at ControllingPlayer; with no gamer signed in there, the null check
-				// makes every row white.
-				bool isOwnEntry = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer] != null && name == Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Gamertag;
+				// signed in at ControllingPlayer; with no gamer signed in there, every row is white.
+				bool isOwnEntry = IsControllingGamer(name);
 				Color color = isOwnEntry ? Color.Yellow * TransitionAlpha : Color.White * TransitionAlpha;
 
 				// Draw the gamertag
@@ -245,6 +266,111 @@
 			}
 		}
 
+		// Draws the page of the online leaderboard that leaderboardReader currently holds, using
+		// the same columns as the local table minus the date.
+		protected void DrawOnlineLeaderboard()
+		{
+			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+			Rectangle safeArea = C12Game.Game.GraphicsDevice.Viewport.TitleSafeArea;
+			Vector2 position = new Vector2(safeArea.Left, safeArea.Top + 100);
+			bool scoreBoard = IsScoreBoardSelected();
+
+			spriteBatch.DrawString(mainFont, Strings.gamer, position, Color.Turquoise * TransitionAlpha);
+
+			position.X = 540.0f;
+			spriteBatch.DrawString(mainFont, scoreBoard ? "Score" : Strings.best_time, position, Color.Turquoise * TransitionAlpha);
+
+			position.X = 760.0f;
+			spriteBatch.DrawString(mainFont, "Position", position, Color.Turquoise * TransitionAlpha);
+
+			// Rows start one detailFont.LineSpacing below the header, as in the local table.
+			position = new Vector2(safeArea.Left, position.Y + detailFont.LineSpacing);
+
+			// Rows are listed only while a page is being viewed; during a read or page turn, and
+			// after a failure, the status text on the title row explains the empty table.
+			if (leaderboardReader == null ||
+				(gameState != GameState.ViewingBestTimeLeaderboard && gameState != GameState.ViewingBestScoreLeaderboard))
+				return;
+
+			for (int index = 0; index < leaderboardReader.Entries.Count; index++)
+			{
+				Microsoft.Xna.Framework.GamerServices.LeaderboardEntry entry = leaderboardReader.Entries[index];
+				string name = entry.Gamer.Gamertag;
+				Color color = IsControllingGamer(name) ? Color.Yellow * TransitionAlpha : Color.White * TransitionAlpha;
+
+				// Draw the gamertag
+				position.X = safeArea.Left;
+				spriteBatch.DrawString(detailFont, name, position, color);
+
+				position.X = 540.0f;
+				if (scoreBoard)
+				{
+					spriteBatch.DrawString(detailFont, entry.Rating.ToString(), position, color);
+				}
+				else
+				{
+					// The time board's rating is read as milliseconds and shown in the local format.
+					TimeSpan time = TimeSpan.FromMilliseconds(entry.Rating);
+					StringBuilder temp = new StringBuilder();
+					temp.AppendFormat("{0:D2}:{1:D2}{2}{3:D3}", time.Minutes, time.Seconds, ".", time.Milliseconds);
+					spriteBatch.DrawString(detailFont, temp, position, color);
+				}
+
+				// Rank across the whole board, counted from the start of this page.
+				position.X = 760.0f;
+				spriteBatch.DrawString(detailFont, (leaderboardReader.PageStart + index + 1).ToString(), position, color);
+
+				position.Y += detailFont.LineSpacing - 4;
+			}
+		}
+
+		// True when the score board is being read or shown; every other state, Error and Idle
+		// included, titles the online view as the time board.
+		private bool IsScoreBoardSelected()
+		{
+			return gameState == GameState.WaitingForBestScoreLeaderboard || gameState == GameState.ViewingBestScoreLeaderboard;
+		}
+
+		// True when name equals the gamertag of the gamer signed in at ControllingPlayer; with no
+		// gamer signed in there it is always false.
+		private bool IsControllingGamer(string name)
+		{
+			SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer];
+			return gamer != null && name == gamer.Gamertag;
+		}
+
+		// Fills headerString with the text drawn on the right of the title row: a hint in the
+		// local view, and the progress of the online read in the online view.
+		private void BuildStatusText()
+		{
+			headerString.Clear();
+			if (!showOnline)
+			{
+				headerString.Append("(Y) Online");
+				return;
+			}
+
+			switch (gameState)
+			{
+				case GameState.WaitingForBestTimeLeaderboard:
+				case GameState.WaitingForBestScoreLeaderboard:
+					headerString.Append("Loading...");
+					break;
+				case GameState.Error:
+					headerString.Append("Unavailable (X) Retry");
+					break;
+				case GameState.Idle:
+					headerString.Append("Offline");
+					break;
+				default:
+					if (leaderboardReader == null || leaderboardReader.Entries.Count == 0)
+						headerString.Append("No entries");
+					else
+						headerString.AppendFormat("{0}-{1} of {2}", leaderboardReader.PageStart + 1, leaderboardReader.PageStart + leaderboardReader.Entries.Count, leaderboardReader.TotalLeaderboardSize);
+					break;
+			}
+		}
+
 		public override void HandleInput(quarato.XNA.ScreenManager.InputState input, GameTime gameTime)
 		{
 			base.HandleInput(input, gameTime);
@@ -262,6 +388,15 @@
 					true));
 
 				ExitScreen();
+			} else if (input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out index))
+			{
+				// Y switches between the local table and the online page; the online read keeps
+				// running either way.
+				showOnline = !showOnline;
+				quarato.Zenrerix.GlobalMembersAudio.OAL_PlaySound2D_Parms((Zenrerix.SoundEffectNum.SND_MenuBack), (-0.5f), quarato.Zenrerix.GlobalMembersRandom.RandomRange_Float((0.66f), (1.0f)), (1f), false, (true));
+			} else if (showOnline)
+			{
+				HandleOnlineInput(input);
 			} else
 			{
 				// Change track selection
@@ -296,6 +431,41 @@
 			}
 		}
 		
+		// In the online view the track keys page through the board and X swaps between the time
+		// and score boards. Each action is taken only while its button is visible, which the
+		// callbacks allow only after a read or page turn has completed.
+		private void HandleOnlineInput(quarato.XNA.ScreenManager.InputState input)
+		{
+			PlayerIndex index;
+
+			if (pageUpButton.IsVisible &&
+				(input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out index) ||
+				 input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out index) ||
+				 input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out index)))
+			{
+				quarato.Zenrerix.GlobalMembersAudio.OAL_PlaySound2D_Parms((Zenrerix.SoundEffectNum.SND_MenuBack), (-0.5f), quarato.Zenrerix.GlobalMembersRandom.RandomRange_Float((0.66f), (1.0f)), (1f), false, (true));
+				OnPageUpButtonClicked(pageUpButton);
+			}
+			else if (pageDownButton.IsVisible &&
+				(input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out index) ||
+				 input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out index) ||
+				 input.IsNewButtonPress(Buttons.RightThumbstickRight, ControllingPlayer, out index)))
+			{
+				quarato.Zenrerix.GlobalMembersAudio.OAL_PlaySound2D_Parms((Zenrerix.SoundEffectNum.SND_MenuBack), (-0.5f), quarato.Zenrerix.GlobalMembersRandom.RandomRange_Float((0.66f), (1.0f)), (1f), false, (true));
+				OnPageDownButtonClicked(pageDownButton);
+			}
+			else if (bestTimesButton.IsVisible && input.IsNewButtonPress(Buttons.X, ControllingPlayer, out index))
+			{
+				// From the time board go to the score board; from anything else, Error included,
+				// read the time board from its first page.
+				quarato.Zenrerix.GlobalMembersAudio.OAL_PlaySound2D_Parms((Zenrerix.SoundEffectNum.SND_MenuBack), (-0.5f), quarato.Zenrerix.GlobalMembersRandom.RandomRange_Float((0.66f), (1.0f)), (1f), false, (true));
+				if (gameState == GameState.ViewingBestTimeLeaderboard)
+					OnBestScoreButtonClicked(bestScoresButton);
+				else
+					OnBestTimeButtonClicked(bestTimesButton);
+			}
+		}
+
 		// Called when the score button is clicked.
 		protected void OnBestScoreButtonClicked(object sender)
 		{
